Letting go of a two-button hold can fire an action the player never asked for. If both buttons are held to dodge or block and one is released before the other, the button still held is treated as a fresh press: a leftover jump calls a jump, and a leftover slash calls a slash. If jump was already held before slash joined it, the old jump timer carries on after the block and can start a glide. The end of a block or dodge should be quiet: a leftover button should do nothing until every button is up.

Update turns the two held flags, jumpDown and slashDown, into calls on PlayerControls through an if/else chain. With both held it dodges on the first frame when it may, and otherwise it sets BlockAt and calls Block. In either case bothTimeDown grows past zero. The frame after one button comes up, the `else if (bothTimeDown != 0)` branch zeroes bothTimeDown and calls BothRelease. From the next frame on, the chain goes back to the single-button branches as if nothing had happened.

That return is the bug. The single-button branches decide "first frame of a press" by looking at their own timers. The jump branch calls pc.touch() when JumpFloatTimeDown is 0, and the slash branch calls pc.Slash() when SlashFloatTimeDown is 0. Neither timer is touched during a two-button hold. Take the common case where both buttons go down in the same frame. Both timers are still 0 when the block ends, so whichever button the player lets go of last fires its own action.

Here is a concrete run under the present lines. Both buttons go down together, the dodge is allowed, and frame one calls Dodge and leaves bothTimeDown at about one frame's deltaTime. Later frames call Block. The player lifts slash first. On that frame the release branch resets bothTimeDown and calls BothRelease. On the next frame jumpDown is the only flag set and JumpFloatTimeDown is 0, so pc.touch() runs and the character jumps right out of the block. If jump is the one lifted first, the slash branch runs pc.Slash() in the same way.

The other order is just as odd. Say jump is held for half a second, so JumpFloatTimeDown is 0.5, and then slash joins it for a one-second block. When slash comes up, JumpFloatTimeDown is still 0.5, so there is no touch. The timer simply resumes, and a little over 0.3 seconds later it passes 0.8. If the glide skill is known, the glide check then runs on a jump hold that the block had already used up. So the result of releasing a block depends on which button went down first. Neither outcome is what the player meant.

What I want is a rule the player can count on. A two-button hold consumes both buttons, and whatever is still down when it ends is ignored until everything is up. I will add a private bool, waitingForRelease. The release branch sets it to `jumpDown || slashDown`, so it is true only when one button outlives the hold. A new branch comes before the jump branch and catches `waitingForRelease && (jumpDown || slashDown)`. It calls neither touch nor Slash, and it sets pc.gliding to false, because a glide must not come from a jump hold that the block ended. The final no-buttons branch clears the flag next to the timers it already resets. I also zero JumpFloatTimeDown and SlashFloatTimeDown while both buttons are held. That way no stale count survives a block, even for code that reads those public fields.

The code suggests a cheaper way: in the release branch, set both float timers to some nonzero value, so the `== 0` checks skip touch and Slash. I do not want that, because JumpFloatTimeDown also drives the 0.8 glide threshold. A planted value would just move the glide problem somewhere else, and it would hide a state in a number that other code reads as a time. Zeroing the timers alone is not enough either, since zero is exactly what makes touch and Slash fire. A separate flag keeps the "wait for release" state apart from the timing.

Edge cases follow from the order of the chain. If both buttons come up on the same frame, the release branch sets the flag to false, and nothing changes from today. If they come up one after another, the flag is true for the frames in between. Then the no-buttons branch runs, calls BothRelease as it does now, and clears the flag. If the player presses the second button again while still holding the first, both flags are set. The first branch of the chain wins, and that is another dodge or block, as today. The wait branch needs its own `jumpDown || slashDown` test. Without it, the branch would catch the no-buttons frame and the flag would never clear.

Nothing changes for a single-button tap that never joins a two-button hold, and nothing changes for the both-held logic. The release branch still runs only while bothTimeDown is nonzero. It still calls BothRelease once. The health bar easing further down stays as it is. The fields that callers use, such as TimeStarted, BarRatio and RateOfAnimation, keep their names and meaning. The header comment says that holding one button jumps, glides or slashes. I will extend it to say that a button left over from a two-button hold does nothing until every button is up.

A test should drive Update with the flags against a counting PlayerControls, then check three sequences. Both down, then slash up, then jump up, must give no touch call. Both down, then jump up, then slash up, must give no Slash call. Jump alone, then both, then slash up with jump held past 0.8 seconds, must leave gliding false. A fourth case should check that after all buttons are up, a fresh jump press calls touch exactly once.

@@ -2,7 +2,8 @@
  * Turns the jumpDown and slashDown flags into PlayerControls calls each frame and eases the health
  * bar ratio toward current health. References come from GRO in Start and are fetched again while g
  * is null. Holding both buttons dodges or blocks, holding one jumps, glides or slashes, and
- * holding none resets the timers.
+ * holding none resets the timers. A button that is still held after a two-button hold ends does
+ * nothing until every button has been let go, so letting go of a block never jumps or slashes.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 
 	private float jumpHeldTime;
 	private float slashHeldTime;
+
+	// Set when a two-button hold ends while one button is still down. The remaining button is
+	// ignored until both are up, so the end of a dodge or block does not turn into a jump,
+	// glide or slash.
+	private bool waitingForRelease;
 
 	public float JumpFloatTimeDown;
 	public float SlashFloatTimeDown;
@@ -81,6 +87,11 @@
 		isPC = g.isPc;
 		if (jumpDown && slashDown)
 		{
+			// A two-button hold uses up any jump or slash hold that led into it, so neither
+			// timer carries a stale count past the end of the hold.
+			JumpFloatTimeDown = 0;
+			SlashFloatTimeDown = 0;
+
 			// On the first frame with both buttons held, it dodges if allowed. Otherwise it sets
 			// BlockAt to 0.5 and marks the hold. Either way the hold time becomes nonzero, so
 			// later frames call Block.
@@ -104,6 +115,14 @@
 		{
 			bothTimeDown = 0;
 			pc.BothRelease ();
+			// If one button is still down, it belongs to the hold that just ended.
+			waitingForRelease = jumpDown || slashDown;
+		}
+		else if (waitingForRelease && (jumpDown || slashDown))
+		{
+			// Ignore the leftover button until every button is up. Its timer stays at zero, and
+			// a jump left over from a block must not keep or start a glide.
+			pc.gliding = false;
 		}
 		else if (jumpDown)
 		{
@@ -147,6 +166,7 @@
 		{
 			SlashFloatTimeDown = 0;
 			JumpFloatTimeDown = 0;
+			waitingForRelease = false;
 			bothTimeDown = 0;
             pc.BothRelease();
         }
